The tile merger writes out the same compositing logic three times, once each for the left, inner and right columns. For grids only one tile wide or tall it reads the same tile file two or four times. Every read beyond the first is drawn outside the bitmap. Tile images are also never released, so cached tile files stay open until the garbage collector gets to them. I want the compositing to work out each column and row once and read each contributing tile exactly once. Each tile should be released straight after it is drawn. The output image must stay pixel-for-pixel the same. The only intended difference is that an empty tile grid now yields no image.

Today CreateImage turns the four area edges into pixel offsets inside the boundary tiles: aLeft, aRight, aTop and aBottom, where aRight and aBottom are the last used pixels. From those it computes hPixLeft, hPixRight and totalPixX for the horizontal axis, and vPixTop, vPixVer and totalPixY for the vertical one. Each axis has a separate branch for grids with at least two tiles and for grids with one. The drawing then runs three nearly identical blocks: the left column, the inner columns and the right column. Each block has its own top, middle and bottom row handling. That adds up to nine MergeImage call sites, each building its own source rectangle, plus a hand-maintained insertionPnt that is advanced and reset between them.

The structure assumes there are always distinct first and last tiles on each axis, and that assumption breaks for thin grids. With a single column, the else branch sets both hPixLeft and hPixRight to the full width. The left block draws the column correctly and then advances insertionPnt.X by hPixLeft. The right block then runs anyway, because hPixRight is positive. It loads tile tilesX - 1, which is tile 0 again, and draws it at X equal to the bitmap width, entirely off-canvas. Its source rectangle even starts at x 0 rather than aLeft. The output is only correct because that draw lands nowhere. The same happens vertically with a single row: vPixTop and vPixVer are equal, so the bottom section reloads row 0 and draws it at Y equal to the bitmap height.

Two examples make this concrete. For a one-by-one grid, the current code makes four MergeImage calls for the same tile file: top-left, bottom-left, top-right and bottom-right. Only the first lands inside the bitmap. For a grid three tiles wide and one tile tall, every column draws its top section and then its bottom section, which is six calls and six file loads for three visible pieces. Every one of those loads is a full PNG decode through Image.FromFile.

MergeImage makes this worse, because it passes the result of Image.FromFile straight into DrawImage and never disposes it. A GDI+ image loaded from a file keeps that file locked and its native memory allocated until a finalizer releases it. A merge over a large grid therefore holds every cached tile open at the same time. If the downloader tries to refresh a tile shortly after a merge, it can probably run into a sharing violation.

The underlying observation is that both axes follow the same rule. On an axis with n tiles, tile i keeps the pixels from a start to an end. The start is the first-pixel offset for i equal to 0 and 0 otherwise. The end is the last-pixel offset for i equal to n - 1 and tileSize - 1 otherwise. The length is end - start + 1, and the target position is the running sum of the earlier lengths. This one rule already covers the single-tile case, because there the first and last tile are the same index, so both crops apply to it. The separate else branches and the nine call sites all come from not stating that rule directly.

So I plan to describe each axis as a list of small records. I'll use a private nested struct TileSpan with TileIndex, Source, Length and Target. A private static BuildSpans method will take the tile count, the tile size and the first and last used pixels, and return the spans along with the total pixel count through an out parameter. Spans with zero or negative length are left out. The drawing becomes two nested foreach loops, columns outside and rows inside. Each iteration makes one MergeImage call with insertion point (column.Target, row.Target) and source rectangle (column.Source, row.Source, column.Length, row.Length). A tile is read if and only if it contributes pixels, and it is placed exactly where its pixels belong.

I considered keeping the current three-block layout and just adding guards such as tilesX >= 2 before the right column and tilesY >= 2 before the bottom rows. That would stop the redundant loads but keep nine call sites and the manual insertion-point bookkeeping. The next person touching the crop logic would still have to change it in three places per axis. A shared span list also keeps the same traversal order the current code uses, columns left to right and rows top to bottom within each. So the order of MergeImage calls, and of any logged errors, stays the same for grids of two or more tiles per axis.

I need to check that the layout matches for the usual case. With 512 px tiles and three columns, aLeft 128 and aRight 255 currently give hPixLeft 384, hPixRight 256 and totalPixX 384 + 256 + 512 = 1152. The left column is drawn from source x 128 at X 0, the inner one from x 0 at X 384, and the right one from x 0 at X 896. BuildSpans produces spans of (index 0, source 128, length 384, target 0), (1, 0, 512, 384) and (2, 0, 256, 896), for a total of 1152. That is identical. For a single column with aLeft 100 and aRight 299, the current width is 200, drawn from source x 100. The new single span is (0, 100, 200, 0), also 200. The redundant off-canvas draw is simply gone.

Zero-length edges behave as before. When the right edge falls exactly on a tile border, aRight is -1 and the last span's length works out to 0, so that column is skipped, just as hPixRight 0 skipped it before. When aLeft rounds up to the full tile width, the first span has length 0 and is skipped, which matches the old hPixLeft > 0 check. The running target does not advance for a skipped span, which matches the old insertionPnt staying put when vPixTop was 0. I need to update the comment on aRight, because it refers to hPixRight, which no longer exists.

One case does change. With an empty tilesMap, the old else branch still sized a bitmap from aRight - aLeft + 1. MergeImage then failed on the array index, the error was logged, and an all-orange image was saved. Now no spans are produced and the total is 0. The existing check that returns an empty name for a zero dimension then applies, so no image is written. An empty grid is not a meaningful request, so returning no image is the more honest answer. The check itself and its comment stay as they are. A single-tile span with a negative length would also now be dropped instead of reaching the Bitmap constructor. Given how aRight and aBottom are derived by subtracting one from a rounded offset that is at least aLeft or aTop, that case probably cannot occur.

In MergeImage I'll wrap the loaded tile in a using block, so it is disposed as soon as DrawImage returns. The try/catch stays around it, so a missing or unreadable tile is still logged and skipped and its area stays orange. GetTilePath, the tile path layout, the output file name and the PNG format are untouched. The only caller passes the same arguments as before and gets back the same name.

The change needs System.Collections.Generic for List, which the file does not import yet. The header comment describes the bitmap sizing in terms of the cropped left column, full inner columns and cropped right column, so it needs to describe the span layout instead. The fields stay as they are. The explanatory examples in the old sizing comments move next to the BuildSpans calls so they keep describing real values.

A test should build small tile grids on disk with distinct solid colours per tile. It should then compare CreateImage output for three-by-three, one-by-three, three-by-one and one-by-one grids against an expected composite, pixel by pixel. It should also pin down that each tile file can be deleted immediately after CreateImage returns, and that an edge exactly on a tile border leaves out the last column. Wrapping MergeImage's loader in a counter would confirm that a one-by-one grid loads its tile once and not four times.

@@ -1,12 +1,14 @@
 /*
  * Stitches cached tiles into one PNG that covers exactly the target area. CreateImage stores the
  * grid, style and tile size in fields, converts the area edges to pixel offsets inside the
- * boundary tiles, and sizes the bitmap as the cropped left column, the full inner columns and the
- * cropped right column, with rows sized likewise. It then walks columns left to right and, within
- * each, rows top to bottom, copying the needed part of each tile through MergeImage, which finds
- * tile files with GetTilePath.
+ * boundary tiles, and lays out each axis with BuildSpans: one span per tile column or row that
+ * contributes pixels, giving the kept part of that tile and its place in the bitmap. The bitmap
+ * size is the sum of the span lengths. It then walks the column spans left to right and, within
+ * each, the row spans top to bottom, copying each needed tile part exactly once through
+ * MergeImage, which finds tile files with GetTilePath.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -27,6 +29,18 @@
         private string mTileStyle;
         private int mTileWidth;
         private int mTileHeight;
+
+        /// <summary>
+        /// One tile column or row of the output: which tile it comes from, where the kept pixels
+        /// start inside that tile, how many are kept and where they land in the output image.
+        /// </summary>
+        private struct TileSpan
+        {
+            public int TileIndex;
+            public int Source;
+            public int Length;
+            public int Target;
+        }
 
         public EeTileMerger(string tilesPath, string outputPath)
         {
@@ -62,47 +76,19 @@
             // Pixel coordinates in the boundary tiles
             int aLeft = TileCoordXToPixel(targetAreaTiles.Left);
             // aRight is the last pixel used in the right tile; when the edge falls exactly on a
-            // tile border it becomes -1, hPixRight becomes 0 and the right column is skipped.
+            // tile border it becomes -1, the right column gets no pixels and is skipped.
             int aRight = TileCoordXToPixel(targetAreaTiles.Right) - 1; // don't take into account the pixel on the limit
             int aTop = TileCoordYToPixel(targetAreaTiles.Top);
             int aBottom = TileCoordYToPixel(targetAreaTiles.Bottom) - 1;  // don't take into account the pixel on the limit
 
-            // num of pixels for each tile type left, horizontal, right
-            int hPixLeft, hPixRight, totalPixX;
-            // Example with 512 px tiles and three columns: aLeft 128 and aRight 255 give hPixLeft
-            // 384, hPixRight 256 and a width of 384 + 256 + 512 = 1152.
-            if (tilesX >= 2)
-            {
-                hPixLeft = tileWidth - aLeft;
-                hPixRight = aRight + 1;
-                totalPixX = hPixLeft + hPixRight + (tilesX - 2) * tileWidth;
-            }
-            else
-            {
-                // With a single column both ends lie in the same tile, so the width is the span
-                // between them: aLeft 100 and aRight 299 give 200.
-                int totalPixels = aRight - aLeft + 1;
-                hPixRight = totalPixels;
-                hPixLeft = totalPixels;
-                totalPixX = totalPixels;
-            }
-
-            // num of pixels for each tile type top, vertical, bottom
-            int vPixTop, vPixVer, totalPixY;
-            if (tilesY >= 2)
-            {
-                vPixTop = tileHeight - aTop;
-                // vPixVer is the height taken from the bottom row of tiles, counted from its top.
-                vPixVer = aBottom + 1;
-                totalPixY = vPixTop + vPixVer + (tilesY - 2) * tileHeight;
-            }
-            else
-            {
-                int totalPixels = aBottom - aTop + 1;
-                vPixVer = totalPixels;
-                vPixTop = totalPixels;
-                totalPixY = totalPixels;
-            }
+            // Lay out both axes once. Example with 512 px tiles and three columns: aLeft 128 and
+            // aRight 255 give widths 384, 512 and 256 at 0, 384 and 896, a total of 1152.
+            // With a single column both ends lie in the same tile, so the width is the span
+            // between them: aLeft 100 and aRight 299 give 200.
+            int totalPixX, totalPixY;
+            List<TileSpan> columns = BuildSpans(tilesX, tileWidth, aLeft, aRight, out totalPixX);
+            // The bottom row keeps its pixels counted from the top of its tiles.
+            List<TileSpan> rows = BuildSpans(tilesY, tileHeight, aTop, aBottom, out totalPixY);
 
             // A Bitmap cannot have a zero dimension, so an empty name is returned instead.
             if (totalPixX == 0 || totalPixY == 0)
@@ -116,89 +102,15 @@
                     // Parts whose tile fails to load stay orange.
                     grap.Clear(Color.Orange);
 
-                    // merge left tiles
-                    var insertionPnt = new Point(0, 0);
-                    if (hPixLeft > 0)
+                    // Columns left to right and, within each, rows top to bottom; every tile that
+                    // contributes pixels is read and drawn exactly once.
+                    foreach (TileSpan column in columns)
                     {
-                        // draw top left little section
-                        if (vPixTop > 0)
+                        foreach (TileSpan row in rows)
                         {
-                            // The top-left tile is cropped on both its left and top sides.
-                            MergeImage(grap, 0, 0, insertionPnt, new Rectangle(aLeft, aTop, hPixLeft, vPixTop));
-                            insertionPnt.Y += vPixTop;
-                        }
-
-                        // draw middle left section
-                        for (int i = 2; i < tilesY; ++i)
-                        {
-                            MergeImage(grap, 0, i - 1, insertionPnt, new Rectangle(aLeft, 0, hPixLeft, tileHeight));
-                            insertionPnt.Y += tileHeight;
-                        }
-
-                        // draw bottom left little section
-                        if (vPixVer > 0)
-                        {
-                            // The bottom-left crop starts at the tile's top edge and keeps vPixVer
-                            // pixels.
-                            MergeImage(grap, 0, tilesY - 1, insertionPnt, new Rectangle(aLeft, 0, hPixLeft, vPixVer));
-                        }
-
-                        insertionPnt.X += hPixLeft;
-                    }
-
-                    // merge middle tiles
-                    for (int x = 2; x < tilesX; ++x)
-                    {
-                        insertionPnt.Y = 0;
-
-                        // draw top middle little section
-                        if (vPixTop > 0)
-                        {
-                            MergeImage(grap, x - 1, 0, insertionPnt, new Rectangle(0, aTop, tileWidth, vPixTop));
-                            insertionPnt.Y += vPixTop;
-                        }
-
-                        // draw middle middle section
-                        for (int y = 2; y < tilesY; ++y)
-                        {
-                            MergeImage(grap, x - 1, y - 1, insertionPnt, new Rectangle(0, 0, tileWidth, tileHeight));
-                            insertionPnt.Y += tileHeight;
-                        }
-
-                        // draw bottom middle little section
-                        if (vPixVer > 0)
-                        {
-                            MergeImage(grap, x - 1, tilesY - 1, insertionPnt, new Rectangle(0, 0, tileWidth, vPixVer));
-                        }
-
-                        insertionPnt.X += tileWidth;
-                    }
-
-                    // X already points past the last inner column; only Y must restart for the
-                    // right column.
-                    insertionPnt.Y = 0;
-
-                    // merge right tiles
-                    if (hPixRight > 0)
-                    {
-                        // draw top right little section
-                        if (vPixTop > 0)
-                        {
-                            MergeImage(grap, tilesX - 1, 0, insertionPnt, new Rectangle(0, aTop, hPixRight, vPixTop));
-                            insertionPnt.Y += vPixTop;
-                        }
-
-                        // draw middle right section
-                        for (int i = 2; i < tilesY; ++i)
-                        {
-                            MergeImage(grap, tilesX - 1, i - 1, insertionPnt, new Rectangle(0, 0, hPixRight, tileHeight));
-                            insertionPnt.Y += tileHeight;
-                        }
-
-                        // draw bottom right little section
-                        if (vPixVer > 0)
-                        {
-                            MergeImage(grap, tilesX - 1, tilesY - 1, insertionPnt, new Rectangle(0, 0, hPixRight, vPixVer));
+                            var insertionPnt = new Point(column.Target, row.Target);
+                            var srcTileSection = new Rectangle(column.Source, row.Source, column.Length, row.Length);
+                            MergeImage(grap, column.TileIndex, row.TileIndex, insertionPnt, srcTileSection);
                         }
                     }
                 }
@@ -217,6 +129,33 @@
         }
 
         /// <summary>
+        /// Lays out one axis of the grid. firstPixel is the first used pixel in the first tile and
+        /// lastPixel the last used pixel in the last tile; inner tiles are used whole. Tiles that
+        /// contribute no pixels are left out, so every returned span is drawn exactly once.
+        /// </summary>
+        private static List<TileSpan> BuildSpans(int tileCount, int tileSize, int firstPixel, int lastPixel, out int totalPixels)
+        {
+            var spans = new List<TileSpan>();
+            totalPixels = 0;
+
+            for (int i = 0; i < tileCount; ++i)
+            {
+                // A single tile is cropped on both ends; otherwise only the first tile loses its
+                // leading pixels and only the last tile its trailing ones.
+                int source = i == 0 ? firstPixel : 0;
+                int end = i == tileCount - 1 ? lastPixel : tileSize - 1;
+                int length = end - source + 1;
+                if (length <= 0)
+                    continue;
+
+                spans.Add(new TileSpan { TileIndex = i, Source = source, Length = length, Target = totalPixels });
+                totalPixels += length;
+            }
+
+            return spans;
+        }
+
+        /// <summary>
         /// Keeps the fractional part of a tile coordinate as a pixel offset: 1234.25 with 512 px
         /// tiles gives round(0.25 × 512) = 128.
         /// </summary>
@@ -239,8 +178,11 @@
             try
             {
                 // Only srcTileSection of the tile is drawn, with its top-left corner at the
-                // insertion point.
-                g.DrawImage(Image.FromFile(GetTilePath(mTilesMap[tileMapX, tileMapY])), insertionPoint.X, insertionPoint.Y, srcTileSection, GraphicsUnit.Pixel);
+                // insertion point. The tile is disposed right away so its file is not kept open.
+                using (Image tile = Image.FromFile(GetTilePath(mTilesMap[tileMapX, tileMapY])))
+                {
+                    g.DrawImage(tile, insertionPoint.X, insertionPoint.Y, srcTileSection, GraphicsUnit.Pixel);
+                }
             }
             catch (Exception ex)
             {
